The company profile lookup always reads whichever company row the database happens to return first. This holds even when the profile names a System_ID and the company table keeps one row per system. The licence lookup already honours System_ID, so on a multi-company database the two can disagree. The profile screens may then show another company's name, ROC number and address.

The lookup should return the row belonging to the profile's system. Older tables without a System_ID column, profiles with no system named, and systems with no matching row should keep today's first-row behaviour. Screens that offer a choice of company also need a way to get every company row.

Today `Company_Info` checks that `_Profile.SQL_Table` exists. It then runs `SELECT Name, ROC_No, OnlineID, Address FROM` the table with `LIMIT 1` and no `WHERE` clause, and copies the four fields out of the first row. Nothing from the profile beyond `DB_Name` and `SQL_Table` shapes the query. `_Profile.System_ID` is ignored even though it is part of `DBLayer_Value`. A few lines further down, `GetRecord_LicenseNo` uses that same `System_ID` to pick its row, with the clause `WHERE @p0 IS NULL OR System_ID = @p0 LIMIT 1`. That is the root of the inconsistency: the licence answer is per system, but the company answer is whatever row comes first.

Take a company table with two rows, System_ID "A" for one company and "B" for another, and a profile whose System_ID is "B". The current code returns the "A" company's name and address whenever that row is stored first, while the licence lookup returns B's serial. Under the new code the filtered query finds the "B" row and returns B's fields. If the profile's System_ID is null, `@p0 IS NULL` holds for every row, so both old and new code return the first row.

I cannot simply copy the licence query, because I do not know that every company table carries a `System_ID` column. Older databases probably do not. Referencing a missing column would make the query fail where today it succeeds. So before filtering I ask the database for the table's shape with `SELECT * ... LIMIT 0` and check `Columns.Contains("System_ID")` on the returned `DataTable`. This assumes the data layer fills column definitions even for an empty result, which is the normal behaviour of a fill-based query helper but still has to be checked against `SQL_Data.Query`. When the column is absent, I skip the filter and start from an empty `DataTable`.

Then comes the fallback. If the filtered query yields no row, because the column is missing, the table is empty or no row carries the profile's system, I run the old unfiltered `LIMIT 1` query. A profile that names a system the table does not know therefore still gets the first company, exactly as today, rather than blank fields. An empty table still gives blank fields, as the summary says. A missing table still returns the fresh `EntityName` before any query runs.

The second need is listing companies. A selection screen would otherwise call `Company_Info` repeatedly or duplicate the column mapping. I add a listing method that reads every row of the same table with the same four columns, in whatever order the database returns them. A missing table gives an empty list, mirroring how `Company_Info` treats a missing table. Because it returns a generic list, the file needs `System.Collections.Generic`.

To keep the mapping in one place, I pull the row-to-entity copy into a private `Read_Company` helper and the column list into a private constant. `Company_Info`, both of its queries and the listing all read identical fields through identical code. I prefer this to a single `SELECT *` read, because naming the columns keeps the old failure behaviour for tables that lack one of them. It also keeps the result identical to what callers get today. Both existing callers only pass `ref _Profile` and read an `EntityName` back. The signature and return type stay, so they compile unchanged and only see a different row when their profile names a system.

The cost is one extra schema query per call, plus a second data query when the filter finds nothing. `Company_Info` is called at menu and main-screen load rather than in a loop, so this is acceptable. I leave `License_Class` alone entirely. Its queries and checks are not part of this need, and the new filter clause deliberately mirrors its existing wording rather than changing it.

Tests should build a company table with rows for "A" and "B". They should assert that a profile with System_ID "B" gets B's fields, that a null System_ID gets the first row, and that an unknown system "C" also gets the first row. A second fixture without a System_ID column should return the first row for any profile. An empty table should give blank fields, and a missing table should give blank fields from `Company_Info` and an empty list from the listing method. The listing test should check that the count equals the number of rows and that every field maps as it does in `Company_Info`.

I also rewrite the summary on `Company_Info` so it states the system-based choice and the first-row fallback. The old wording says only that it reads "the company row", which would now be misleading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SolvoRio.Library.DBLayer;
 using SolvoRio.Library_Resources;
@@ -10,7 +11,9 @@
     public static class Get_ControlTable
     {
         /// <summary>
-        /// Reads the company row of _Profile.SQL_Table; an empty table gives blank fields.
+        /// Reads the company row of _Profile.System_ID from _Profile.SQL_Table. When the table has no
+        /// System_ID column, no system is named or no row matches, the first row is read instead;
+        /// an empty table gives blank fields.
         /// </summary>
         public static Company_Profile.EntityName Company_Info(ref DBLayer_Value _Profile)
         {
@@ -18,15 +21,46 @@
             if (!SQL_Data.Table_Exists(_Profile.DB_Name, _Profile.SQL_Table))
                 return Info;
 
-            DataTable dt = SQL_Data.Query(_Profile.DB_Name, "SELECT Name, ROC_No, OnlineID, Address FROM " + _Profile.SQL_Table + " LIMIT 1");
+            DataTable dt = new DataTable();
+            if (Has_SystemColumn(_Profile.DB_Name, _Profile.SQL_Table))
+                dt = SQL_Data.Query(_Profile.DB_Name, "SELECT " + Company_Columns + " FROM " + _Profile.SQL_Table
+                    + " WHERE @p0 IS NULL OR System_ID = @p0 LIMIT 1", _Profile.System_ID);
+            if (dt.Rows.Count == 0)
+                dt = SQL_Data.Query(_Profile.DB_Name, "SELECT " + Company_Columns + " FROM " + _Profile.SQL_Table + " LIMIT 1");
             if (dt.Rows.Count > 0)
-            {
-                DataRow r = dt.Rows[0];
-                Info.Name = r["Name"].ToString();
-                Info.ROC_No = r["ROC_No"].ToString();
-                Info.OnlineID = r["OnlineID"].ToString();
-                Info.Address = r["Address"].ToString();
-            }
+                Info = Read_Company(dt.Rows[0]);
+            return Info;
+        }
+
+        /// <summary>
+        /// Reads every company row of _Profile.SQL_Table; a missing table gives an empty list.
+        /// </summary>
+        public static List<Company_Profile.EntityName> Company_List(ref DBLayer_Value _Profile)
+        {
+            List<Company_Profile.EntityName> Companies = new List<Company_Profile.EntityName>();
+            if (!SQL_Data.Table_Exists(_Profile.DB_Name, _Profile.SQL_Table))
+                return Companies;
+
+            DataTable dt = SQL_Data.Query(_Profile.DB_Name, "SELECT " + Company_Columns + " FROM " + _Profile.SQL_Table);
+            foreach (DataRow r in dt.Rows)
+                Companies.Add(Read_Company(r));
+            return Companies;
+        }
+
+        private const string Company_Columns = "Name, ROC_No, OnlineID, Address";
+
+        private static bool Has_SystemColumn(string DB, string Table)
+        {
+            return SQL_Data.Query(DB, "SELECT * FROM " + Table + " LIMIT 0").Columns.Contains("System_ID");
+        }
+
+        private static Company_Profile.EntityName Read_Company(DataRow r)
+        {
+            Company_Profile.EntityName Info = new Company_Profile.EntityName();
+            Info.Name = r["Name"].ToString();
+            Info.ROC_No = r["ROC_No"].ToString();
+            Info.OnlineID = r["OnlineID"].ToString();
+            Info.Address = r["Address"].ToString();
             return Info;
         }
     }
